Sending a CAN FD frame whose data array holds fewer than 64 bytes fails with an ArgumentException before the driver is reached, though short payloads are perfectly normal. Such frames should go out zero-filled, with the stated frame length untouched and full-size frames behaving as before.

ZCANFD_FRAME declares data as an embedded array with a SizeConst of 64, and ZCAN_TransmitFD is a bare import taking ZCAN_TransmitFD_Data, which contains that structure, by reference. The .NET marshaller accepts a null embedded array, which it writes as zeros, and an array of at least 64 elements, but it refuses a shorter one with an ArgumentException. So a caller who sets len to 8 and data to the matching 8 bytes has described a sensible frame and still gets an exception about array layout. Nothing in the declaration warns of this.

I could only document the rule, or have each caller pad its buffer, but the fixed size is a detail of this binding, so the binding should absorb it. I keep ZCAN_TransmitFD public with the same signature and make it a small managed method over a private import bound to the same entry point and calling convention. The sending code in the analyzer passes one structure by ref with a count of 1, and that call compiles unchanged. The size becomes a constant on the structure, used by both the attribute and the padding, so the two cannot drift apart; a constant takes no room in the sequential layout.

With len 8 and an 8-byte array, the present call throws; afterwards data is 64 bytes long, the first 8 as given and the rest zero, and len is still 8. With len 12 and 10 bytes supplied, the last two bytes sent are zero, which is reasonable because CAN FD lengths above 8 come in steps. Null and arrays of 64 or more skip the padding and reach the marshaller as they do today.

One effect is noticeable: the caller's structure then refers to a new 64-byte array, while the original short array is not modified. A test should pin down the padded length, the preserved leading bytes, the zero tail and the unchanged len. Since padding happens ahead of the native call, this can be checked even where loading the driver library fails, by catching that failure and inspecting the structure.

@@ -59,7 +59,10 @@
             public uint can_id;
             public byte len;
             public byte flags;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            /// <summary>data 的固定字节数，须与原生结构一致。</summary>
+            public const int MaxDataLength = 64;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataLength)]
             public byte[] data;
         }
 
@@ -98,8 +101,21 @@
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern uint ZCAN_ResetCAN(IntPtr channel_handle);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern uint ZCAN_TransmitFD(IntPtr channel_handle, ref ZCAN_TransmitFD_Data pTransmit, uint len);
+        [DllImport(DllName, EntryPoint = "ZCAN_TransmitFD", CallingConvention = CallingConvention.StdCall)]
+        private static extern uint TransmitFDNative(IntPtr channel_handle, ref ZCAN_TransmitFD_Data pTransmit, uint len);
+
+        /// <summary>发送 CAN FD 帧：data 不足 64 字节时尾部补 0，frame.len 保持调用方所填的值。</summary>
+        public static uint ZCAN_TransmitFD(IntPtr channel_handle, ref ZCAN_TransmitFD_Data pTransmit, uint len)
+        {
+            // 内嵌数组短于 SizeConst 时封送会抛 ArgumentException，故先补齐；null 由封送器按全 0 处理
+            byte[] data = pTransmit.frame.data;
+            if (data != null && data.Length < ZCANFD_FRAME.MaxDataLength)
+            {
+                Array.Resize(ref pTransmit.frame.data, ZCANFD_FRAME.MaxDataLength);
+            }
+
+            return TransmitFDNative(channel_handle, ref pTransmit, len);
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern uint ZCAN_GetReceiveNum(IntPtr channel_handle, byte type);
